Every tap on a device row selects that row's device, whether or not the device is connected. A page whose next step only works with a connected device has no way to ask for anything else. We want rows that can be told to need a connection. While the device is disconnected, such a row should look faded, to a degree the page can adjust, and should not select the device. The page should be able to learn of the refused tap so it can tell the user. Rows should follow connection changes live, and rows not asked to do this must behave as today.

The click path today has no condition in it. OnClickAction ignores its arguments and goes straight to _parent.OnDeviceSelected(_device), and its summary says as much: every click selects this row's device. The row does know about connection state, because the PropertyChanged handler reacts to "IsConnected" by calling SetConnectionIcon. That knowledge reaches the icon and stops there. It never influences whether the row can be chosen.

For some pages that is right. Choosing a disconnected device may well be how a user gets to instructions for connecting it, so I can't simply refuse such taps everywhere. The upload view builds each row with itself and a device, then sets the top line on the first one. Those rows have to keep selecting on every tap. So this has to be something a page asks for, with the default off.

I make the option a settable property, RequiresConnection, and leave the constructor alone. Rows are already configured by setting a property after construction, and a further constructor argument would only matter to the pages that want the new behaviour. A property can also be switched on a live row, so its setter must bring the row up to date at once and not wait for the next event from the device.

The rule itself is one expression in SetIsSelectable: the row is selectable when no connection is required or when the device is connected. It writes to IsSelectable, whose setter is private and compares before it stores, as the neighbouring setters do. The page can read the result or bind to it but cannot put the row into a state that contradicts the device.

Take a device with IsConnected false. Under the present lines a tap calls OnDeviceSelected with it. With RequiresConnection left at false, the expression gives true, OnClickAction falls through, and the same call happens. With RequiresConnection set to true, the expression gives false, OnDeviceSelected is not called, and UnavailableClicked is raised.

Now take the same row when the device connects. The handler sees "IsConnected", refreshes the icon, and then calls SetIsSelectable. The value goes from false to true, RowOpacity goes from 0.5 to 1.0, and the next tap selects the device. If the device repeats the notification without a real change, the comparison in the setter stops it and nothing further is announced.

A refused tap should not vanish silently, because a row that ignores the finger looks broken. I could show a message from the row, but the wording depends on the page and I'd be inventing text in a view that has no reason to own it. An event is enough. The sender is the row, and the row already exposes Device, so a handler can find out which device was meant without special event arguments.

I considered calling a new method on the parent for the refused case, to mirror OnDeviceSelected. That would force a change in the upload view for a feature it doesn't use yet. With an event, a page that doesn't care subscribes to nothing and the null-conditional call does nothing.

For the faded look I use the opacity of the whole row and not LayoutColor. The background colour already carries a meaning of its own, and changing only the background would leave the icon and text at full strength. One opacity covers all of them. Disabling the row through IsEnabled is another candidate, but then the tap might never reach OnClickAction, and the page would lose the chance to explain itself.

Opacity is driven through a binding to RowOpacity instead of being assigned in the handler. Device notifications probably don't always arrive on the UI thread, and writing a visual property from there is risky. Raising a property change and letting the binding update the view is the path the row's other values probably take already. The binding is set only when RequiresConnection is turned on, so a row without the option has nothing new attached to its opacity.

Order matters in that setter. SetIsSelectable runs before the binding is attached, so the first value the binding reads is already the right one and the row doesn't start bright and then fade. When the option is turned off again the binding stays, but the row becomes selectable and RowOpacity returns 1.0, which is full strength. I still have to check that the clickable base layout doesn't animate Opacity itself on a press, since a direct write there could displace the binding.

In OnClickAction I call SetIsSelectable once more before looking at the result. If a notification is missed or has not arrived yet, the stored value may be out of date, and a tap is the moment when a wrong answer is most annoying. The extra read of IsConnected is cheap, and if the value did change, the fading is corrected along with it.

The strength of the fade is a matter of taste and depends on the page behind the row, so DisconnectedOpacity can be set, with 0.5 as the starting value. Its setter announces RowOpacity as well as itself, since a row that is already faded should pick up the new strength straight away. With 0.3, a disconnected row that requires a connection reports a RowOpacity of 0.3, while a connected one still reports 1.0.

A test should pin down four things. A default row with a disconnected device still passes it to the parent. A row requiring a connection raises UnavailableClicked and does not call the parent while disconnected. The same row selects again once the device reports being connected. Turning the option off while disconnected restores both selection and full opacity. The summary on OnClickAction and the description at the top need new wording too, because a click no longer reaches the parent in every case.

@@ -3,7 +3,8 @@
  * device's connection state. The constructor sets the icon and info before the XAML loads, so the
  * bound values already exist, and then listens to the device's PropertyChanged to recompute them.
  * The setters raise change notifications only when a value really changes. A click passes the
- * device to the parent upload view.
+ * device to the parent upload view. A row that requires a connection is faded while its device is
+ * disconnected, and a click on it then raises UnavailableClicked instead.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,15 @@
 		private FormattedString _connectionInfo;
 		private bool _previousDataVisible;
         private bool _deviceViewTopLineShown;
+		private bool _requiresConnection;
+		private bool _isSelectable = true;
+		private double _disconnectedOpacity = 0.5;
+
+		/// <summary>
+		/// Raised instead of selecting the device when the row requires a connection and is clicked
+		/// while the device is disconnected. The sender is this row.
+		/// </summary>
+		public event EventHandler UnavailableClicked;
 
 		public ConnectedDeviceView(UploadDevicesView parent, Activ8Device device)
 		{
@@ -47,6 +57,7 @@
 				if (e.PropertyName.Equals("IsConnected"))
 				{
 					SetConnectionIcon();
+					SetIsSelectable();
 				}
 			    if (e.PropertyName.Equals("ConnectionInfo"))
 			    {
@@ -87,6 +98,48 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the row selects its device only while the device is connected, and is faded
+		/// otherwise. The default is false: every click selects the device.
+		/// </summary>
+		public bool RequiresConnection
+		{
+			get { return _requiresConnection; }
+			set
+			{
+				if (value != _requiresConnection)
+				{
+					_requiresConnection = value;
+					OnPropertyChanged("RequiresConnection");
+					SetIsSelectable();
+					if (value)
+					{
+						// Bound only once the option is used, so that other rows keep their opacity
+						// untouched. Turning the option off brings the bound value back to 1.
+						this.SetBinding(OpacityProperty, "RowOpacity");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a click selects the device at the moment. Always true unless RequiresConnection
+		/// is set.
+		/// </summary>
+		public bool IsSelectable
+		{
+			get { return _isSelectable; }
+			private set
+			{
+				if (value != _isSelectable)
+				{
+					_isSelectable = value;
+					OnPropertyChanged("IsSelectable");
+					OnPropertyChanged("RowOpacity");
+				}
+			}
+		}
+
 		public bool PreviousDataVisible
 		{
 			get { return _previousDataVisible; }
@@ -101,16 +154,30 @@
 		}
 
 	    /// <summary>
-	    /// The action and args are ignored; every click selects this row's device.
+	    /// The action and args are ignored; a click selects this row's device, unless the row
+	    /// requires a connection and the device is disconnected.
 	    /// </summary>
 	    public override void OnClickAction(string action, string[] args)
 	    {
+            // The state is read from the device again, so a click never relies on a notification
+            // that has not arrived.
+            SetIsSelectable();
+            if (!IsSelectable)
+            {
+                UnavailableClicked?.Invoke(this, EventArgs.Empty);
+                return;
+            }
             _parent.OnDeviceSelected(_device);
 	    }
 
         private void SetConnectionInfo()
 		{
 			ConnectionInfo = _device.ConnectionInfo;
+		}
+
+		private void SetIsSelectable()
+		{
+			IsSelectable = !_requiresConnection || _device.IsConnected;
 		}
 
 		private void SetConnectionIcon()
@@ -153,6 +220,30 @@
 			get { return Helpers.UI.ScaledImageSource(Device.Image); }	
 		}
 
+		/// <summary>
+		/// The opacity of a row that requires a connection while its device is disconnected, from 0
+		/// (invisible) to 1 (not faded).
+		/// </summary>
+		public double DisconnectedOpacity
+		{
+			get { return _disconnectedOpacity; }
+			set
+			{
+				if (!value.Equals(_disconnectedOpacity))
+				{
+					_disconnectedOpacity = value;
+					OnPropertyChanged("DisconnectedOpacity");
+					// A row that is already faded takes the new strength at once.
+					OnPropertyChanged("RowOpacity");
+				}
+			}
+		}
+
+		public double RowOpacity
+		{
+			get { return _isSelectable ? 1.0 : _disconnectedOpacity; }
+		}
+
 		public Color LayoutColor
 		{
 			get
